A symbol whose address is a decimal constant loses its own tag name in the language-specific form. A constant 3.14 named "PI" is keyed by the text of the number instead of "PI", so two named constants with the same value cannot be told apart by name. A supplied name should be kept, while constants without a separate name should behave as they do today.

When the allocation number matches invariantFloatingPoint, the constructor calls SetConstantHashKeys. That method replaces the invariant decimal point with the current culture's separator and assigns the result to both _allocatioNumberHashKey and _tagNameHashKey. It never looks at _tagName. This is right when the constant is named after itself, but it discards any other name. Callers do supply such names: TagFileSerializer passes the tag whenever it is not empty, and SymbolTable does the same with device.Tag.

With the name "PI" and the allocation number "3.14", both keys are "3.14" today under a culture with a decimal point, and "3,14" under one with a decimal comma. A second constant named "Ratio" with the same value gets the same name key. With the new lines the allocation key keeps those values, while the name key becomes MakeLanguageSpecific("PI"). I expect that to be "PI", because plain text should pass through the conversion unaltered, but that still has to be checked in GlobalFunctions.

I considered sending decimal constants through SetHashKeys like every other symbol. That would push the number itself through the allocation-number conversions, which the constructor deliberately avoids for constants. So SetConstantHashKeys stays, the number keeps its plain separator replacement, and only the name key is decided separately. MakeLanguageSpecific is the right conversion for an ordinary name, because it is probably also what names of non-constant symbols get, so both kinds of symbol then follow one rule.

Three kinds of name need care. A blank name keeps the constant's key as it does now, so nothing changes for unnamed constants. A name that already spells the constant in the current culture, such as "1,5" for "1.5" under a comma culture, also keeps that key and is not converted again. A name that is itself an invariant decimal gets the same separator replacement as the number. That covers the usual case where name and address are both "1.5", which still gives "1,5" twice under a comma culture. It also means that the name "1.50" for the address "1.5" gives "1,50" instead of today's "1,5". The replacement is now needed for two values, so it belongs in a small helper. The constructor's comment also has to change, since it says that a constant's keys bypass the conversions altogether, which no longer holds for a separate name.

Tests should pin down the name key and the allocation key for "PI" with "3.14", for equal name and address, and for a blank name, each under a point culture and a comma culture. One more case should build two differently named constants of equal value and assert that their name keys differ while their allocation keys match. SymbolRegistry probably indexes symbols by these keys, so I also want to check that no lookup there relies on finding a named constant by its number through the name key.

@@ -102,8 +102,9 @@
                 _symbolCount++;
             }
 
-            // A decimal constant such as "1.5" bypasses the allocation-number conversions and gets
-            // culture-adjusted keys instead.
+            // The value of a decimal constant such as "1.5" bypasses the allocation-number
+            // conversions and gets a culture-adjusted key instead. A separate tag name, such as
+            // "PI" for "3.14", keeps a key of its own.
             if (invariantFloatingPoint.IsMatch(_allocationNumber))
             {
                 SetConstantHashKeys();
@@ -410,15 +411,35 @@
             _allocatioNumberHashKey = MakeLanguageSpecific(_allocationNumber);
         }
 
+        /// <summary>
+        /// The tag name shares the constant's key only when it is blank or spells the constant
+        /// itself; any other name gets its own key.
+        /// </summary>
         private void SetConstantHashKeys()
+        {
+            _allocatioNumberHashKey = MakeConstantCultureSpecific(_allocationNumber);
+
+            if (_tagName.Trim().Equals(string.Empty) || _tagName.Equals(_allocatioNumberHashKey))
+            {
+                _tagNameHashKey = _allocatioNumberHashKey;
+            }
+            else if (invariantFloatingPoint.IsMatch(_tagName))
+            {
+                // Also covers a name that equals the invariant constant, which yields equal keys.
+                _tagNameHashKey = MakeConstantCultureSpecific(_tagName);
+            }
+            else
+            {
+                _tagNameHashKey = MakeLanguageSpecific(_tagName);
+            }
+        }
+
+        private string MakeConstantCultureSpecific(string constant)
         {
             // Replaces the invariant point with the current culture's decimal separator, so "1.5"
             // becomes "1,5" under a culture that writes decimals with a comma.
-            string allocationNumber = _allocationNumber.Replace(NumberFormatInfo.InvariantInfo.NumberDecimalSeparator,
+            return constant.Replace(NumberFormatInfo.InvariantInfo.NumberDecimalSeparator,
                 NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-            // The tag name's key is set to the constant text even when a different tag name was
-            // supplied.
-            _tagNameHashKey = _allocatioNumberHashKey = allocationNumber;
         }
 
         #endregion
